Restoring a part's joint with ClearSpring does not actually restore it. The joint's starting spring values are put back, but the spring is always switched on, even when the joint was set up with it off. A joint authored with spring values but disabled therefore starts pulling after any spring override is cleared. Separately, asking for a spring cycle with two empty arrays gets past the count check and then fails inside the running cycle. Clearing should return the joint exactly to its starting state, and an empty cycle should be refused with a warning, like a mismatched one.

The part remembers its joint's starting spring in SetJoint, right after Init assigns the hinge joint. The comment there says it keeps the starting spring so that ClearSpring can restore it later. Only the JointSpring struct is stored, though: the spring strength, damper and target position. Whether the joint was using that spring is not recorded, because useSpring is a separate property on HingeJoint and is not part of the struct.

ClearSpring first stops a running spring cycle. It then sets useSpring to true and assigns the stored spring. For a joint whose starting state had useSpring on, that is a faithful restore. For a joint that started with useSpring off, it is not. After any SetSpring call followed by ClearSpring, the joint ends up with a spring that was never active at the start.

A concrete case shows the effect. Suppose a joint starts with useSpring false and a spring of 50, damper 5 and target 0, left configured but disabled. Today, SetSpring(500) followed by ClearSpring leaves useSpring true with spring 50, damper 5 and target 0, so the limb is now pulled toward angle 0 where it used to swing freely. After the fix, the same pair of calls leaves spring 50, damper 5 and target 0 with useSpring false, which is exactly the state SetJoint saw. For a joint that started with useSpring true, both versions produce the same result, so those joints behave as before.

The fix is to capture the flag alongside the struct. I add a private bool next to _spring and fill it in SetJoint from _hingeJoint.useSpring, at the same moment the spring is read, and ClearSpring assigns it back instead of the hard-coded true. One alternative would be to set useSpring to false in ClearSpring. That would break every joint that legitimately starts with a spring, so it only swaps one wrong restore for another. Another alternative is to read the flag off the joint lazily on the first SetSpring call. That is more fragile than taking it where the starting spring is already taken, and Init is the one place the file treats as "starting".

The order of the two assignments in ClearSpring does not matter to the physics, since both take effect before the next simulation step. I assign the spring first and the flag second so that the flag reflects the final intent. The cycle is still stopped before either assignment, which keeps the reason given in the existing comment valid: a running cycle would otherwise overwrite the restored values on its next step.

The second problem is in the array overload of SetSpring. It stops any running cycle and compares springs.Length with springsDurations.Length. If they differ, it logs "Springs count not equals durations count!" and returns. Two empty arrays have equal lengths, so they pass that check and SpringsCoroutine is started.

The coroutine sets useSpring to true and then reads springs[0] on its very first step. That throws IndexOutOfRangeException inside the coroutine. The cycle dies there, but it has already forced the spring on and left coro pointing at a dead coroutine. The joint keeps whatever spring it had, now switched on, and the caller gets an exception from deep inside a coroutine instead of a clear message.

The fix is an explicit check for an empty cycle right after the length check, with its own warning and an early return. Placing it after the mismatch check means the existing message is unchanged for mismatched input. One empty array and one non-empty array still reports the count mismatch, and only the case of both empty reaches the new warning. Because the earlier cycle has already been stopped by then, the empty case behaves just like a mismatch: the joint keeps its last spring and no new cycle starts. I extend the existing comment to say so.

I considered putting the guard inside SpringsCoroutine instead, as a bail-out when springs.Length is zero. That would still run through StartCoroutine for nothing and would still set useSpring to true before returning. Rejecting the input where it is validated keeps all argument checks in one place and leaves the coroutine's loop simple. Its doc comment can then state that springs[0] always exists because empty arrays never reach it. I also considered refusing zero or negative durations. WaitForSeconds with zero simply waits a frame, so such a cycle runs, just quickly. That is not a failure in the present code, so I leave it alone.

Other comments need to match the new behaviour. The file's header says the spring methods replace the hinge spring or cycle through timed springs and that each first stops a running cycle. I add a sentence that ClearSpring restores both the starting spring and the starting useSpring setting. The SetJoint comment and the ClearSpring comment are reworded to mention the flag. The mismatch comment in the array overload now covers the empty case too.

Nothing else in the file changes. Callers keep the same method signatures. Stickman probably relies on ClearSpring only to undo its own overrides, and for joints authored with the spring enabled it gets the same result as today. Tests should pin down four things. First, a joint built with useSpring false and non-zero spring values keeps useSpring false after SetSpring followed by ClearSpring, and a joint built with useSpring true keeps it true. Second, ClearSpring called during a running cycle leaves the starting spring and flag in place on the following frames. Third, SetSpring with two empty arrays logs the warning, starts no coroutine and leaves the joint's previous spring untouched. Fourth, a mismatched pair still logs the original count message.

@@ -5,6 +5,7 @@
  * color fade and, on heavy hits, a bone flash, particles, score and goal updates before reporting
  * to the Stickman. The spring methods either replace the hinge spring or cycle through timed
  * springs in the coroutine kept in coro, and every one of them first stops a running cycle.
+ * ClearSpring puts back both the starting spring and the joint's starting useSpring setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
     private Stickman _stickman;
     private Rigidbody _rigidBody;
     private JointSpring _spring;
+    private bool _useSpring;
     private Coroutine coro;
 
     private float _damageMultiplier = 1f;
@@ -68,8 +70,10 @@
         _hingeJoint.breakTorque = breakForce;
         _hingeJoint.enableCollision = false;
         _hingeJoint.enablePreprocessing = false;
-        // Keeps the joint's starting spring so that ClearSpring can restore it later.
+        // Keeps the joint's starting spring, and whether the joint used it, so that ClearSpring can
+        // restore both later.
         _spring = _hingeJoint.spring;
+        _useSpring = _hingeJoint.useSpring;
     }
 
     void OnJointBreak(float breakForce)
@@ -206,8 +210,10 @@
             StopCoroutine(coro);
         }
 
-        _hingeJoint.useSpring = true;
+        // The starting spring goes back together with the starting on/off state, so a joint that
+        // began without an active spring is left free again.
         _hingeJoint.spring = _spring;
+        _hingeJoint.useSpring = _useSpring;
     }
 
     public void SetSpring(float springForce, float damper = 0)
@@ -248,11 +254,17 @@
             StopCoroutine(coro);
         }
 
-        // On a length mismatch, any earlier cycle has already been stopped, so the joint keeps its
-        // last spring.
+        // On a length mismatch or an empty cycle, any earlier cycle has already been stopped, so the
+        // joint keeps its last spring.
         if (springs.Length != springsDurations.Length)
         {
             Debug.LogWarning("Springs count not equals durations count!");
+            return;
+        }
+
+        if (springs.Length == 0)
+        {
+            Debug.LogWarning("Springs list is empty!");
             return;
         }
 
@@ -262,7 +274,7 @@
     /// <summary>
     /// Cycles with wraparound: with three springs the order is 0, 1, 2, 0, each held for its
     /// matching duration. The loop ends only when the joint is destroyed or the coroutine is
-    /// stopped.
+    /// stopped. SetSpring never starts it with empty arrays, so springs[0] always exists.
     /// </summary>
     IEnumerator SpringsCoroutine(JointSpring[] springs, float[] springsDurations)
     {
